The veteran levels screen wastes space and lays its tiles out for two rows only. While levels are loading, or when the player gets no weekly cards yet, the subtitle is hidden, but its strip stays empty and everything below is squeezed into the smaller area. With more than ten veteran stages, the third row overlaps the second and runs off the bottom of the screen. The content should start directly under whatever is really displayed, and every row should fit on screen with even gaps. With ten stages or fewer and the subtitle showing, the layout must not change.

The screen has a top bar, a subtitle below it, and a content area below that. The constructor sizes the content area once: its height is the screen height less the bottom of the subtitle, and its position starts at that same bottom. That is right only while the subtitle is on display. ShowLoading and one of the two branches in PopulateMenu set the subtitle's Visible to false, and neither touches the content area afterwards, so the strip the subtitle occupied stays reserved with nothing in it.

Some numbers make this concrete. Suppose the screen is 1080 high, the top bar is 120 high and ends at 120, and the subtitle ends at 160. The content area is 920 high in every state. The gap num is a quarter of the bar, 30, so a tile is 920 / 2 - 30 = 430 high and the first row starts at 160 + 10 = 170 on the screen. With the subtitle hidden, the 40 units between 120 and 160 hold nothing at all, even though the tiles could use them.

The second fault sits in the grid arithmetic. The tile height is half the content height less the gap, whatever the length of VeteranStages, while the loop happily places as many tiles as that array holds. The spacing has the same assumption built in: a tile gets an extra third of the gap only when i / 5 equals exactly 1. Rows 0 and 1 come out properly separated, and any later row loses the extra offset completely.

Taking the values already used in the comment, a gap of 12 and a tile height of 200, the content area is 424 high. Row 1 starts at 208 and ends at 408. A tile with i = 10 lands at 200 * 2 + 4 = 404, so it overlaps the row above by 4 and ends at 604, far below the bottom of the area. Whether the game ships more than ten stages today is something I would still have to check, but the loop is written against the array's length, so the sizing should follow that length too.

For the hidden strip, I want the subtitle's visibility and the content area's placement to change together. The cause of the fault is that they are separate: anyone who flips Visible has to remember a second step, and none of the present places does. One private method that takes the wanted visibility, sets it, and then picks the bottom of the subtitle or of the top bar as the start of the content makes that mistake hard to repeat. The constructor can use it as well, passing true, so the height and position formulas live in a single place.

An alternative is to leave the content area alone and shift the tiles upward by the subtitle's height when it is hidden. That would need negative offsets inside the container, a second correction for the tile height, and yet another one for the loading message. Another option is to drop the hiding and always show some subtitle text, but that changes what the player reads, which nobody wants here. Moving the container is smaller, and it serves both kinds of content.

Order matters in two spots. ShowLoading currently hides the subtitle before it calls AddTopBar. Since the start of the content now depends on m_topBar, I want AddTopBar to run first, so that the bottom being read belongs to the bar that is really on screen, in case that call swaps or resizes it. PopulateMenu already calls AddTopBar before it sets the visibility in both branches, and it computes the tile size after them, so the tiles pick up the new height without any further rearrangement.

The content area must also be able to shrink again. Each tile receives PopulateMenu as its completion callback, so a player who starts with the upgrade banner and then unlocks a level probably passes from the hidden subtitle to the visible one on the same menu object. Because the placement is computed from scratch each time and not adjusted by a difference, going back and forth any number of times gives the same two layouts and never drifts.

For the grid, I derive the number of rows from the number of stages, rounding up, and divide the content height by it. The count needs a floor of two. Without the floor, five stages or fewer would give one row of tiles filling the entire height, which is a visible change for a case that works acceptably today. With it, anything from zero to ten stages divides by two exactly as now.

The vertical position becomes the row times the tile height, plus one third of the gap for each row counted from one. For row 0 that is 4 and for row 1 it is 208 with the numbers above, the same as the present result. With eleven stages in the same 424 high area there are three rows, the tile height is 424 / 3 - 12 = 129, and the rows start at 4, 137 and 270. The last one ends at 399, inside the area. In general each row uses up its share less two thirds of the gap or slightly more, so the rows always leave a small margin at the bottom.

Going back to the first example with the subtitle hidden, the content area starts at 120 and is 960 high. A tile is then 480 - 30 = 450 high and the first row starts at 130 on the screen. The second row starts at 470 within the area and ends at 920, which is 1040 on the screen. Under the present arithmetic the second row also ends at 1040, so the bottom margin is unchanged and the tiles simply grow upward into the empty strip.

From outside, nothing about the class's use changes. TouchInterfacePanel creates the menu with a parameterless constructor and that remains valid; ShowLoading and PopulateMenu keep their signatures. One small side effect is that the screen height and width are now read every time the subtitle state is set, not only at construction, so the content area's height and horizontal centring follow the screen at those moments. Its width is still fixed in the constructor, and I leave that alone. I would also confirm on a device that moving the container after it has been added redraws cleanly; tiles are already moved after being added, so it probably does.

A check should pin down three things. With the subtitle showing and ten stages, every tile has the size and position it has today. With the subtitle hidden, the content area begins at the bottom of the top bar and still reaches the bottom of the screen, and showing the subtitle again restores the first layout. With eleven stages, no row overlaps another and the last ends within the content area. Stage counts of five, ten and eleven are the useful boundaries, because that is where the row count rounds or where the floor of two applies.

@@ -1,7 +1,9 @@
 /*
  * Builds the veteran levels screen: a subtitle under the top bar, and below it a content area
  * filling the rest of the screen height that holds either a loading message or the grid of level
- * tiles. ShowLoading and PopulateMenu both clear the content area first, so either can be called
+ * tiles. The subtitle can be hidden, and the content area then starts right under the top bar.
+ * The grid has five columns and as many rows as the veteran stages need, all fitted to the
+ * content height. ShowLoading and PopulateMenu both clear the content area first, so either can be called
  * repeatedly. PopulateMenu is also handed to every tile as its completion callback, so a
  * successful unlock rebuilds the whole grid from the newly imported data.
  */
@@ -33,10 +35,8 @@
 			base.addControl(this.m_subTitle, -1);
 			this.m_content = new CSDControl();
 			this.m_content.Width = this.m_topBar.Width;
-			// Spans from the subtitle's bottom to the bottom of the screen, centred horizontally
-			// on the screen.
-			this.m_content.Height = UnityEngine.Screen.height - this.m_subTitle.Rectangle.Bottom;
-			this.m_content.Position = new System.Drawing.Point(UnityEngine.Screen.width / 2 - this.m_content.Width / 2, this.m_subTitle.Rectangle.Bottom);
+			// The height and position depend on the subtitle, which starts out shown.
+			this.ShowSubTitle(true);
 			base.addControl(this.m_content, -1);
 		}
 
@@ -69,8 +69,9 @@
 		public void ShowLoading()
 		{
 			this.m_content.clearControls();
-			this.m_subTitle.Visible = false;
 			base.AddTopBar(SK.Text("TOUCH_Z_VeteranLevel", "Veteran Level"));
+			// After AddTopBar, because the content area now starts at the top bar's bottom.
+			this.ShowSubTitle(false);
 			CSDLabel csdlabel = CSDLabel.TitleText();
 			csdlabel.Alignment = CSD_Text_Alignment.CENTER_CENTER;
 			csdlabel.SetColor(AssetLoader.styleManager.LightTextColor());
@@ -89,34 +90,61 @@
 				// current level.
 				base.AddTopBar(this.CurrentCardsPerWeek + " " + SK.Text("FreeCardsPanel_Cards_Per_Week", "Cards per week"));
 				this.m_subTitle.Text = SK.Text("TOUCH_Z_VeteranLevel", "Veteran Level") + " " + this.CurrentVeteranLvl;
-				this.m_subTitle.Visible = true;
+				this.ShowSubTitle(true);
 			}
 			else
 			{
 				base.AddTopBar(SK.Text("TOUCH_Z_UpgradeVeteranLvl", "Upgrade Veteran Level to get Free Cards"));
-				this.m_subTitle.Visible = false;
+				this.ShowSubTitle(false);
 			}
 			// num is a spacing gap of a quarter of the top bar height.
 			int num = this.m_topBar.Height / 4;
-			// Tiles are a fifth of the content width, five per row, and half its height less the
-			// gap.
-			System.Drawing.Size size = new System.Drawing.Size(this.m_content.Width / 5, this.m_content.Height / 2 - num);
+			// Tiles are a fifth of the content width, five per row, and an equal share of its
+			// height per row less the gap.
+			int rows = Store_VeteranMenu.GridRows(GameEngine.Instance.World.FreeCardInfo.VeteranStages.Length);
+			System.Drawing.Size size = new System.Drawing.Size(this.m_content.Width / GridColumns, this.m_content.Height / rows - num);
 			for (int i = 0; i < GameEngine.Instance.World.FreeCardInfo.VeteranStages.Length; i++)
 			{
 				// freeCardsPerWeek takes the level one-based, while the tile takes it zero-based.
 				int num2 = GameEngine.Instance.World.FreeCardInfo.freeCardsPerWeek(i + 1);
 				Store_VeteranItem store_VeteranItem = new Store_VeteranItem(i, num2, size, new EaseController.OnEaseComplete(this.PopulateMenu));
-				// Column is i % 5 and row is i / 5. For example, i = 7 goes to column 2 of row 1.
-				store_VeteranItem.Position = new System.Drawing.Point(size.Width * (i % 5), size.Height * (i / 5) + num / 3);
+				store_VeteranItem.Position = Store_VeteranMenu.TilePosition(i, size, num);
 				this.m_content.addControl(store_VeteranItem, -1);
-				// Only the second row gets an extra third of the gap. With num = 12 and a tile
-				// height of 200, row 0 sits at y = 4 and row 1 at 200 + 4 + 4 = 208.
-				if (i / 5 == 1)
-				{
-					store_VeteranItem.Y += num / 3;
-				}
 			}
 		}
+
+		// Shows or hides the subtitle and lays out the content area to match. The area spans from
+		// the bottom of the subtitle, or of the top bar when the subtitle is hidden, to the bottom
+		// of the screen, centred horizontally on the screen.
+		private void ShowSubTitle(bool visible)
+		{
+			this.m_subTitle.Visible = visible;
+			int top = visible ? this.m_subTitle.Rectangle.Bottom : this.m_topBar.Rectangle.Bottom;
+			this.m_content.Height = UnityEngine.Screen.height - top;
+			this.m_content.Position = new System.Drawing.Point(UnityEngine.Screen.width / 2 - this.m_content.Width / 2, top);
+		}
+
+		// Rows needed for the given number of stages, rounded up. For example, 11 stages need 3.
+		private static int GridRows(int stageCount)
+		{
+			int rows = (stageCount + GridColumns - 1) / GridColumns;
+			return System.Math.Max(rows, MinGridRows);
+		}
+
+		// Tiles fill the rows from left to right. For example, index 7 goes to column 2 of row 1.
+		private static System.Drawing.Point TilePosition(int index, System.Drawing.Size tileSize, int gap)
+		{
+			int column = index % GridColumns;
+			int row = index / GridColumns;
+			// Every row is preceded by a third of the gap. With a gap of 12 and a tile height of
+			// 200, row 0 sits at y = 4, row 1 at 200 + 8 = 208 and row 2 at 400 + 12 = 412.
+			return new System.Drawing.Point(tileSize.Width * column, tileSize.Height * row + (row + 1) * (gap / 3));
+		}
+
+		private const int GridColumns = 5;
+
+		// Keeps the tiles of a single row from stretching over the whole content height.
+		private const int MinGridRows = 2;
 
 		private CSDLabel m_subTitle;
 
